The transfer function and PV unit selections only work if the host assigns the choice list before the code. A code assigned first finds nothing to select and is silently lost. Replacing a list later also forgets what was selected. The host should be able to assign code and list in either order, and a replaced list should keep the code last asked for by the host or picked by the user, whenever the new list contains it. A later user pick must win over an earlier request. Change subscribers should be notified when a selection is put back, as they are for an ordinary selection.

The two selection properties, TransferFunction and PVUnits, work by searching. PVUnits walks cmboxUnit.Items and compares each unit.Code with the assigned value, and TransferFunction does the same over the transfer function list. The comment inside the TransferFunction setter states the outcome of a miss: the selection is left as it was and no change event is raised. Nothing records that a code was asked for, so a miss leaves no trace.

That makes the order of two independent assignments matter. The designer's binding source holds no items, as the comment on TransferFunctionDataSet says, so a host that assigns the code before the list always misses. The list then arrives, the data source is bound, and the code is never looked at again. The user sees whatever the binding settles on, which for a Windows Forms combo box is normally the first entry, and nothing signals that this is not the value the host supplied.

The second half of the problem is the same omission met later. When either data set property is assigned again, it only rebinds the control. A bound combo box normally starts over at the first entry of its new list, so a value the host set or the user picked is dropped even if the new list still offers it. On a settings tab this matters, because a unit or transfer function shown wrongly could well be read as the instrument's real one.

The least intrusive remedy is to let the view remember the wanted code for each combo box. Each of the two setters records its value before searching, so a miss is no longer a loss, and each data set setter, once the list is bound, assigns the remembered code through that same property. I like reusing the property here: the search, the treatment of duplicate codes and the raising of the change event all stay in one place instead of being copied into a second method.

Take a host that assigns unit code B and then a list holding A, B and C. Under the present code the search runs over an empty list, B disappears, and the control ends up on A, assuming the usual binding behaviour. Under the new code B is remembered, the list is bound, the assignment of B is repeated, and this time it matches. The control shows B and subscribers hear about it.

Now take a transfer function list of A and B with B selected, replaced by a list of C, B and A. At present the rebinding would leave the control on C. With the wanted code kept, B is found in second place and selected again. If the replacement is C and A only, the search misses, the control stays where the binding put it, and B remains remembered in case a later list brings it back.

The user's choices need care as well. If only host requests were remembered, a user who picks C after the host asked for B would see B return on the next list replacement, which is worse than today. So the view also listens to ValueChanged on both combo boxes and takes the code of the selected item as the new wanted one. The handlers are attached in the constructor, ahead of any host handler, because the host can only subscribe once the view exists.

Listening to ValueChanged has one trap. Binding a new list can itself move the selection, and the control may well raise ValueChanged for that. If the handler accepted it, the automatic first entry would overwrite the very code I am about to restore. Each data set setter therefore raises a flag around the binding, and the handler ignores whatever arrives while it is up. The flag is cleared in a finally block, so a binding that throws does not leave the view deaf to later picks.

There was a simpler candidate: read SelectedItem just before rebinding and look for its code afterwards. It preserves a visible selection, but it does nothing for a code assigned before any list, since there is no selected item to read then. It also cannot tell a value somebody chose from one the binding chose by default. Remembering the wanted code covers both cases, and when nobody has expressed a wish the new list simply settles as it does now.

Telling the host to assign in the right order is the other alternative, and that is what the comments currently do. The host's DevicePlugin.Implementation.cs creates this view and probably follows the rule already. For a host that assigns the list and then the code, the final selection is unchanged. It may notice one extra change notification when a list is replaced, because the remembered code is selected before the host's own assignment follows. That is wanted, since subscribers may have just been told about the automatic entry and need to hear the correction.

I keep the wanted code next to a separate boolean rather than using a nullable value. Every code can be a legitimate one, so no value of TransferFunctionCodes or UnitsCodes can safely stand for nothing chosen yet, and the boolean works whatever kind of type those are. The handlers also check that the selected item really is a TransferFuncionStruct or a UnitStruct before reading its Code, which covers a change raised while the selection is empty.

A null list deserves a thought. Assigning null should empty a bound combo box, after which the repeated search has nothing to match and raises nothing. The wanted code survives that, so clearing a list and supplying it again brings the selection back. I also leave the order of DataSource, DisplayMember and ValueMember alone in both setters. They differ from each other, but all three assignments sit inside the guarded stretch, so the difference does not affect the restoring.

Several comments become wrong and have to follow the behaviour. The header at the top says the matching choice list must be assigned first, and the summary on PVUnits repeats it for PVUnitsDataSet. The summary on TransferFunctionDataSet says the setter finds nothing until the list is set, which is still literally so but now misleads. The note inside the TransferFunction setter about duplicates and misses remains accurate and can stay.

A test should pin down, for both combo boxes, code before list, list before code, and a replacement list that holds the selected code in another position. It should also cover a replacement without the code followed by one that has it, and a user pick made after an unanswered request, where the pick has to win. Counting change events when a selection is put back is worthwhile too. One assumption needs checking against the combo box control: that ValueChanged is raised for user picks with SelectedItem already updated, and not for unrelated reasons such as setting a highlight flag.

@@ -1,8 +1,9 @@
 /*
  * Presents the instrument settings tab as a passive view: the host pushes values, unit texts,
  * captions, choice lists and changed/invalid flags in through write-only properties, and learns of
- * user edits through events wired straight onto the child controls. The selection setters search
- * the combo box's current items by code, so the matching choice list must be assigned first. Read
+ * user edits through events wired straight onto the child controls. A selection code and its choice
+ * list may be assigned in either order: the view remembers the code last asked for by the host or
+ * picked by the user, and selects it again whenever a list that contains it is assigned. Read
  * and Write raise the read and write events so the host can do the device transfer. The
  * button-enable properties notify their subscribers on every assignment, and the tab caption and
  * icon come from the plugin resources.
@@ -28,6 +29,10 @@
         public PluginGUI()
         {
             InitializeComponent();
+
+            // Attached here so that they run ahead of any handler the host adds later.
+            cmbboxTransferFunc.ValueChanged += RememberTransferFunction;
+            cmboxUnit.ValueChanged += RememberPVUnits;
         }
 
         #region Events
@@ -130,12 +135,17 @@
 
         /// <summary>
         /// The foreach casts every item to TransferFuncionStruct, so the list must hold only that
-        /// type, and it is filled only by TransferFunctionDataSet.
+        /// type, and it is filled only by TransferFunctionDataSet. A code the current list lacks is
+        /// remembered and selected when a list that holds it is assigned, unless the host asks for
+        /// another code or the user picks one before that.
         /// </summary>
         public TransferFunctionCodes TransferFunction
         {
             set
             {
+                wantedTransferFunction = value;
+                hasWantedTransferFunction = true;
+
                 // The loop does not stop at a match: if two items share a code, each is selected
                 // and signalled in turn and the last one stays selected; with no match the
                 // selection is left as it was and no change event is raised.
@@ -152,26 +162,43 @@
 
         /// <summary>
         /// Replaces the designer's binding source, which is bound only to the type and so holds no
-        /// items; until this is set, the TransferFunction setter finds nothing to select.
+        /// items. Binding a list can move the selection by itself, so the wanted code is selected
+        /// again afterwards, with the usual change event, if the new list has it.
         /// </summary>
         public TransferFuncionStruct[] TransferFunctionDataSet
         {
             set
             {
-                cmbboxTransferFunc.DataSource = value;
-                cmbboxTransferFunc.DisplayMember = "EnumDescription";
-                cmbboxTransferFunc.ValueMember = "Code";
-            }
-        }
-
-        /// <summary>
-        /// Same search as TransferFunction but over UnitStruct items, so PVUnitsDataSet must be
-        /// assigned before a unit code can be selected.
+                bindingTransferFunctions = true;
+                try
+                {
+                    cmbboxTransferFunc.DataSource = value;
+                    cmbboxTransferFunc.DisplayMember = "EnumDescription";
+                    cmbboxTransferFunc.ValueMember = "Code";
+                }
+                finally
+                {
+                    bindingTransferFunctions = false;
+                }
+
+                if (hasWantedTransferFunction)
+                {
+                    TransferFunction = wantedTransferFunction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same search as TransferFunction but over UnitStruct items; a unit code missing from the
+        /// current list is likewise remembered for the next PVUnitsDataSet.
         /// </summary>
         public UnitsCodes PVUnits
         {
             set
             {
+                wantedPVUnits = value;
+                hasWantedPVUnits = true;
+
                 foreach (UnitStruct unit in cmboxUnit.Items)
                 {
                     if (unit.Code == value)
@@ -185,15 +212,28 @@
 
         /// <summary>
         /// Display and value members are set before the data source here, so the list is bound with
-        /// its members already in place.
+        /// its members already in place. The wanted unit is selected again once the list is bound.
         /// </summary>
         public UnitStruct[] PVUnitsDataSet
         {
             set
             {
-                cmboxUnit.DisplayMember = "EnumDescription";
-                cmboxUnit.ValueMember = "Code";
-                cmboxUnit.DataSource = value;
+                bindingPVUnits = true;
+                try
+                {
+                    cmboxUnit.DisplayMember = "EnumDescription";
+                    cmboxUnit.ValueMember = "Code";
+                    cmboxUnit.DataSource = value;
+                }
+                finally
+                {
+                    bindingPVUnits = false;
+                }
+
+                if (hasWantedPVUnits)
+                {
+                    PVUnits = wantedPVUnits;
+                }
             }
         }
 
@@ -376,6 +416,46 @@
         public string LblUnit
         {
             set { lblUnit.Text = value; }
+        }
+
+        #endregion
+
+        #region Wanted selections
+
+        /// <summary>
+        /// Codes last asked for by the host or picked by the user; each one counts only when its
+        /// hasWanted flag is set.
+        /// </summary>
+        private TransferFunctionCodes wantedTransferFunction;
+        private bool hasWantedTransferFunction;
+        private UnitsCodes wantedPVUnits;
+        private bool hasWantedPVUnits;
+
+        /// <summary>
+        /// Set while a new list is being bound, when a change of selection is nobody's choice and
+        /// must not replace the wanted code.
+        /// </summary>
+        private bool bindingTransferFunctions;
+        private bool bindingPVUnits;
+
+        private void RememberTransferFunction(object sender, ObjectEventArgs e)
+        {
+            object selected = cmbboxTransferFunc.SelectedItem;
+            if (!bindingTransferFunctions && selected is TransferFuncionStruct)
+            {
+                wantedTransferFunction = ((TransferFuncionStruct)selected).Code;
+                hasWantedTransferFunction = true;
+            }
+        }
+
+        private void RememberPVUnits(object sender, ObjectEventArgs e)
+        {
+            object selected = cmboxUnit.SelectedItem;
+            if (!bindingPVUnits && selected is UnitStruct)
+            {
+                wantedPVUnits = ((UnitStruct)selected).Code;
+                hasWantedPVUnits = true;
+            }
         }
 
         #endregion
